The category card has grown repetitive and is harder to follow than it should be. Its tile-visibility loop appears twice, once in the opened setter and again in ExpandOrCollapse. Both the animation speed and the collapsed content scale are repeated as literals in Start and Update. Tile creation, tile destruction and the count check are packed into a single method. I would like the card cleaned up so each of these ideas is written once and has a clear home. Every visible behaviour must stay exactly as it is: position and scale animation, tile layout, and which tiles show when.

The card does three things. It animates itself toward a target position and content scale every frame. It builds one TableTile per ShopItem. It switches those tiles on and off as the card opens and closes. Each of these currently repeats itself.

Start with tile visibility. The opened setter stores the new value, notifies categoryManager when the value is true, and then loops over tiles, calling SetActive(opened) on each. ExpandOrCollapse flips opened, which runs that loop, and then runs a second loop over the same tiles. In the second loop an if/else picks SetActive(opened) for openable cards and SetActive(true) otherwise. The doc comment admits this openly: flipping opened already toggles the tiles, and the second pass exists only to keep non-openable cards visible. After ExpandOrCollapse, the net state of each tile is "not openable, or opened". Spelling that out with a branch and a whole second loop hides how simple the rule is.

I want a single private method that sets every tile's active state to a given bool. The setter calls it with _opened, and ExpandOrCollapse calls it with !openable || opened. I considered folding the openable rule straight into the setter and dropping the second call. That would change behaviour. Today, assigning opened = false from outside hides the tiles even on a non-openable card, because the setter ignores openable. CategoryManager probably closes the other cards through this setter when one opens, so that path may well run. A refactor must not quietly change what those cards show, so the setter keeps following the raw state and ExpandOrCollapse keeps its own correction, now one line. The setter's comment, which says the tiles follow the new state whether or not the card is openable, stays true.

Here are two examples for ExpandOrCollapse. On a non-openable card that is closed, flipping makes opened true. The setter shows the tiles, and the follow-up call passes !false || true, so they stay shown, exactly as the old SetActive(true) branch did. Flipping back makes opened false. The setter hides the tiles, then the follow-up passes true and shows them again, which again matches the old loop. On an openable card the follow-up reduces to opened, the same value the setter already applied, so it matches the old SetActive(opened) branch.

Next is the animation. Update writes Timer.unscaledDeltaTime * 10 three times: once for the position lerp and once in each branch of the content scale lerp. The collapsed scale new Vector3(1, 0, 1) is written once in Start and again in the else branch of Update. If someone later tunes the speed or the collapsed shape, they have to find and change every copy consistently. I want a private const LerpSpeed of 10f and a private static readonly CollapsedScale of (1, 0, 1). A readonly static field is the right tool because C# cannot make a Vector3 const.

With those in place, Update computes the lerp factor once into a local and builds the target position into a local. The opened/closed branch becomes one line that picks Vector3.one or CollapsedScale and then lerps toward it. The target position expression stays component for component as it is: x and z from _initialPosition, and y from _initialPosition.y plus _targetY. That way the lerp's float arithmetic is unchanged.

As a worked example, take an unscaled delta time of 0.02. The old code lerps with 0.02 * 10 = 0.2, and the new code lerps with 0.02 * 10f = 0.2. An int literal multiplied into a float and a float literal give the same result. The comment above the lerp says the factor is a fifth of the gap per frame at dt 0.02. I keep that example and reword the comment to name LerpSpeed instead of the bare 10, so it no longer points at a literal that has moved.

Start has an if (openable) wrapping an if (content != null) whose only job is to set the collapsed scale. Merging these into openable && content != null removes a level of nesting. The evaluation order is the same, so content is never touched on a non-openable card, just as before. The scale it writes becomes CollapsedScale. The early return in Update for non-openable cards is outside the regions I touch and stays as it is.

LoadUpTiles is the last and largest piece. It mixes a guard (rebuild only when tiles.Count differs from items.Count), a teardown loop with Clear, and a creation loop. The creation loop keeps a hand-maintained counter i next to a foreach. I want to invert the guard into an early return and move teardown into its own method. The per-tile construction goes into a method that takes the item and its index and returns the configured tile. The loop then becomes an indexed for over items, which removes the separate counter. Iterating items by index visits them in the same order as the foreach, so tile i still gets item i.

The construction method keeps every step in its current order: load the prefab, scale it by 1.25, parent it to contentTilesContainer, place it, and assign the item. The position formula is unchanged: -0.8f + 0.4f * index * tile.transform.localScale.x on x, with -0.455f and -0.2f on y and z. For the third item, index is 2, so x is -0.8 + 0.4 * 2 * 1.25 = 0.2. That matches the existing comment, which moves along with the formula. Setting the tile to !openable and adding it to tiles stay in the loop, in the same order as now: assign the item, set active, then add.

I deliberately do not replace the per-tile SetActive(!openable) with a call to the new visibility method after the loop. That would only be equivalent if _opened is false when LoadUpTiles runs. Something may assign opened before Start, and the manager probably touches cards early. Under the old code a freshly built tile is still hidden in that case, and I keep that. The comment about equal counts keeping stale tiles describes a real limitation, but fixing it is not part of this cleanup. The comment stays with the guard it describes.

Nothing that other code relies on changes. The public fields items, openable, categoryManager, tiles, content and title are untouched. CategoryManager reads openable and probably assigns targetY and opened. TableShop reads openable and adds to card.items. None of that is affected. The new members are all private, and the message methods Start, Update, ExpandOrCollapse, DragStarted and DragReleased keep their names. That matters because Unity or a SendMessage-style caller likely finds them by name.

For tests, the things worth checking are behavioural. After ExpandOrCollapse on a non-openable card, in both directions, every tile is active. After ExpandOrCollapse on an openable card, every tile's active state equals opened. Setting opened = false directly on a non-openable card still hides its tiles. Loading a card with three items produces tiles at x = -0.8, -0.3 and 0.2, hidden when openable and shown otherwise. A card whose tile count already matches its item count is left alone. A check with a fixed delta time should also show one Update step moving position and content scale by the same fraction of the gap as before.

@@ -30,6 +30,11 @@
 		private Vector3 _initialPosition;
 		private float _targetY;
 
+		// Content height when the card is closed; it is scaled back to one when opened.
+		private static readonly Vector3 CollapsedScale = new Vector3(1, 0, 1);
+		// Multiplied by the unscaled frame time to give the lerp factor for position and scale.
+		private const float LerpSpeed = 10f;
+
 		public bool opened
 		{
 			get { return _opened; }
@@ -43,10 +48,7 @@
 					categoryManager.CategoryWasChanged(this);
 				}
 
-				foreach (var tile in tiles)
-				{
-					tile.gameObject.SetActive(opened);
-				}
+				SetTilesActive(_opened);
 			}
 		}
 
@@ -67,13 +69,10 @@
 				_loaded = true;
 			}
 
-			if (openable)
+			if (openable && content != null)
 			{
-				if (content != null)
-				{
-					// Openable content starts collapsed to zero height.
-					content.localScale = new Vector3(1, 0, 1);
-				}
+				// Openable content starts collapsed to zero height.
+				content.localScale = CollapsedScale;
 			}
 		}
 
@@ -83,43 +82,26 @@
 			{
 				return;
 			}
-			// The lerp factor is 10*dt, e.g. a fifth of the gap per frame at dt 0.02.
-			transform.localPosition = Vector3.Lerp(transform.localPosition, 
-			                                       new Vector3(_initialPosition.x, _initialPosition.y + _targetY, _initialPosition.z), 
-			                                       Timer.unscaledDeltaTime * 10);
+			// The lerp factor is LerpSpeed*dt, e.g. a fifth of the gap per frame at dt 0.02.
+			float lerpFactor = Timer.unscaledDeltaTime * LerpSpeed;
+			Vector3 targetPosition = new Vector3(_initialPosition.x, _initialPosition.y + _targetY, _initialPosition.z);
+			transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, lerpFactor);
 
 			if (content != null)
 			{
-				if (_opened)
-				{
-					content.localScale = Vector3.Lerp(content.localScale, Vector3.one, Timer.unscaledDeltaTime * 10);
-				}
-				else
-				{
-					content.localScale = Vector3.Lerp(content.localScale, new Vector3(1, 0, 1), Timer.unscaledDeltaTime * 10);
-				}
+				Vector3 targetScale = _opened ? Vector3.one : CollapsedScale;
+				content.localScale = Vector3.Lerp(content.localScale, targetScale, lerpFactor);
 			}
 		}
 
 		/// <summary>
-		/// Flipping opened already toggles the tiles; this loop sets them again so that
+		/// Flipping opened already toggles the tiles to the new state; they are set again so that
 		/// non-openable cards stay visible.
 		/// </summary>
 		void ExpandOrCollapse()
 		{
 			opened = !opened;
-			
-			foreach (var tile in tiles)
-			{
-				if (openable)
-				{
-					tile.gameObject.SetActive(opened);
-				}
-				else
-				{
-					tile.gameObject.SetActive(true);
-				}
-			}
+			SetTilesActive(!openable || opened);
 		}
 
 		void DragStarted()
@@ -132,30 +114,49 @@
 		{
 			// Tiles are rebuilt only when their count differs from the item count; an equal count
 			// keeps the existing tiles even if the items changed.
-			if (tiles.Count != items.Count)
+			if (tiles.Count == items.Count)
 			{
-				foreach (var tile in tiles)
-				{
-					Destroy(tile.gameObject);
-				}
-				tiles.Clear();
+				return;
+			}
 
-				int i = 0;
-				foreach (var item in items)
-				{
-					TableTile tile = Prefabs.Load("UI/Tables/ContentTile").GetComponent<TableTile>();
-					tile.transform.localScale = Vector3.one * 1.25f;
-					tile.transform.parent = contentTilesContainer;
-					// Tiles step 0.4*1.25 = 0.5 along x from -0.8, e.g. the third tile (i = 2)
-					// sits at 0.2.
-					tile.transform.localPosition = new Vector3(-0.8f + 0.4f * i * tile.transform.localScale.x,
-					                                           -0.455f, -0.2f);
-					tile.item = item;
-					// Tiles of an openable card stay hidden until it is opened.
-					tile.gameObject.SetActive(!openable);
-					tiles.Add(tile);
-					i++;
-				}
+			DestroyTiles();
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				TableTile tile = CreateTile(items[i], i);
+				// Tiles of an openable card stay hidden until it is opened.
+				tile.gameObject.SetActive(!openable);
+				tiles.Add(tile);
+			}
+		}
+
+		private TableTile CreateTile(ShopItem item, int index)
+		{
+			TableTile tile = Prefabs.Load("UI/Tables/ContentTile").GetComponent<TableTile>();
+			tile.transform.localScale = Vector3.one * 1.25f;
+			tile.transform.parent = contentTilesContainer;
+			// Tiles step 0.4*1.25 = 0.5 along x from -0.8, e.g. the third tile (index = 2)
+			// sits at 0.2.
+			tile.transform.localPosition = new Vector3(-0.8f + 0.4f * index * tile.transform.localScale.x,
+			                                           -0.455f, -0.2f);
+			tile.item = item;
+			return tile;
+		}
+
+		private void DestroyTiles()
+		{
+			foreach (var tile in tiles)
+			{
+				Destroy(tile.gameObject);
+			}
+			tiles.Clear();
+		}
+
+		private void SetTilesActive(bool active)
+		{
+			foreach (var tile in tiles)
+			{
+				tile.gameObject.SetActive(active);
 			}
 		}
 	}
